The list of compiler selection names always covers every detected compiler, so a caller building for only x86 or only x64 has to look each name up again to discard the wrong ones. Let callers ask for the names of a single target, leaving the full list as it is.

GetCompilerSelectionNames walks dataTable.Rows, wraps each DataRow in a DetectedCompilerDataRow and adds its SelectionName to the list without any condition. The result is bare strings, so the target of each compiler is lost. A caller who wants only one target has to go back to the table with every name, and the file header says lookup by selection name is a case-insensitive linear scan. That is repeated work, and if two rows share a name the second lookup may land on the wrong one.

The loop already holds the wrapper for each row, so that is the cheapest and most reliable place to decide. I add an overload taking an eTarget that compares it with CompilerTarget on the same wrapper. Returning rows instead of names would also work, but callers of this method want strings. An optional parameter on the existing method would alter its signature for code already compiled against it, so a separate overload is safer. The tests call the method with no arguments and feed the names into FindRowBySelectionName, and that call keeps resolving to the untouched version.

Take a table with "GFortran x86" stored as x86, followed by "Intel x64" stored as x64. Today the only answer is both names, in that order. With the overload, eTarget.x64 gives just "Intel x64" and eTarget.x86 gives just "GFortran x86", while the call without arguments still gives both.

Table order, duplicates and empty names are treated as in the full list, and a target with no rows gives an empty list rather than null. CompilerTarget is probably converted from stored text on each read, so what it yields for a blank or unknown value still has to be checked in the row wrapper. A test should pin down a mixed table queried for each target, the order of several matches, and the empty result. The header summary gains a sentence on the two ways of listing names.

@@ -6,7 +6,7 @@
  * flagged for v5. Failures in Create, AddRow and DeleteRow are caught and passed to ShowError
  * instead of being thrown, so callers see null or an unchanged table rather than an exception.
  * Lookups go either by key through the base _FindRow or by selection name with a case-insensitive
- * linear scan.
+ * linear scan. Selection names can be listed for every row or for the rows of one eTarget only.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +447,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns the selection names of the rows whose CompilerTarget equals Target, in table
+        /// order, keeping duplicates and empty names; no matching row gives an empty list.
+        /// </summary>
+        public List<string> GetCompilerSelectionNames( eTarget Target )
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                DetectedCompilerDataRow compilerRow = new DetectedCompilerDataRow( row );
+                if (compilerRow.CompilerTarget == Target)
+                {
+                    names.Add( compilerRow.SelectionName );
+                }
+            }
+            return names;
+        }
+
 
     }
 }
